A directory entry says what sort of identity was matched only through a free string in `Type`. The two meanings, `ic` for a known user and `other` for everyone else, exist only in comments. Every caller that wants to tell the two apart has to hard-code those words and decide alone what a missing or unfamiliar value means. Let callers ask an entry which kind of identity it describes, with missing and unfamiliar values kept distinct, and give them the documented words by name. The stored string and the JSON must stay exactly as they are.

The documentation of `Type` promises a small vocabulary: the value is `ic` when the matching identity is a known user and `other` when it is not. The code does nothing with that promise. `Type` is a plain `String`, and the constructor that reads the JSON dictionary says outright that nothing checks the value against the two listed words. Whatever arrives under the `type` key is what the caller gets.

That leaves the interpretation to whoever reads the entry. Entries reach callers as a list on a result contract, `Directories`, so the natural use is to walk that list and treat known users differently from the rest. Today that means writing `entry.Type == "ic"` in the calling code. The word `ic` does not explain itself, and a mistyped literal compiles happily and simply never matches.

The less obvious trouble is what happens outside the two words. A caller who tests only for `ic` puts everything else in one heap: a real `other`, an entry with no type at all, and a word that a newer server might send. Those are three different situations. Treating a missing type as a confirmed non-user is a guess, and the contract is the right place to stop callers from making it by accident, because the meaning of the words is documented here.

So I want the contract to answer the question itself. I add a read-only property, `MatchingIdentity`, whose result is a nested enum, `MatchingIdentityKind`, with four members: `NotSpecified`, `KnownUser`, `OtherUser` and `Unrecognized`. Next to it go two public constants, `KnownUserTypeValue` and `OtherUserTypeValue`, holding `ic` and `other`. Code that builds an entry can then assign `Type` without repeating the literal, and the property compares against the same constants, so each word is spelled in one place in code.

The simplest alternative is a single boolean that says whether the identity is a known user. It reads well, but it recreates the heap I just described, since false would cover `other`, a missing type and an unfamiliar word alike. Two booleans can separate them, yet the caller then has to notice that both being false has two possible causes. One value with four outcomes states the situation directly and suits a `switch`.

The other tempting route is to change `Type` into an enum, or to reject unlisted words while parsing. Either would be a break. Code that reads or assigns the string would stop compiling in the first case, and a response with an unfamiliar word would start to fail in the second. An enum stored in place of the string would also lose the original word, so the entry could not be written back as it was received. Keeping the string as the only stored state and deriving the kind from it avoids all of that.

Take an entry parsed from JSON whose `type` is `ic`. At present `Type` gives `ic` and the caller has to know what it stands for. With the new property `Type` still gives `ic`, and `MatchingIdentity` gives `KnownUser`. If the value is `guest`, `Type` gives `guest` as it does now, and `MatchingIdentity` gives `Unrecognized`, where a bare comparison with `ic` would have lumped it together with `other`.

Null needs a decision. The contract distinguishes a member that was never set from one that was set to null, and `TypeHasValue` reports that difference. For the identity question the two are equally uninformative, so both come out as `NotSpecified`. Anyone who cares which it was can still consult `TypeHasValue`. An empty string is different: something was supplied and it is not a documented word, so it falls through to `Unrecognized`.

The comparison is exact. A `switch` over the string makes `IC` or a padded ` ic` come out as `Unrecognized`. I considered ignoring case, but the documentation gives the words in lower case and offers no sign that other spellings are legal. Being lenient here would quietly widen the vocabulary on the client side, while the strict answer still leaves the raw string available to a caller who wants to be more forgiving.

The property works from the current `_Type` on each read instead of remembering a result. The work is a null test and a two-way string match, so there is nothing worth storing, and a stored result would have to be kept in step with every assignment. Deriving it means that an entry whose `Type` goes from `other` to `ic` answers `KnownUser` on the next read with no extra bookkeeping.

The kind must not leak into the JSON. `AddMembers` names each member explicitly, and the `type` member is written from `_Type` under `_TypeHasValue`, so a new property is not written unless someone adds it there. I leave that call as it is and put a short comment above it, because a later maintainer could easily take the missing member for an oversight. The constructor comment also gets reworded: it is still true that nothing is rejected there, but it should now say where an unlisted word shows up. The remarks on `Type` and the class summary point to the new property so that readers of either find it.

A test should pin the mapping for `ic`, `other`, an absent key, an explicit null, an empty string, `IC` and an invented word such as `guest`, both through `CreateFromJson` and through plain assignment. It should also check that reassigning `Type` alters the answer. The last case worth having is a round trip: an entry with an unfamiliar type, serialized after `MatchingIdentity` has been read, should carry the same `type` text and no additional member for the kind.

@@ -11,6 +11,8 @@
     /// Added methods to convert this DataContract to JSON (<see cref="DataContractBase.ConvertToJson()"/>),
     /// to return the DataContract from JSON (<see cref="DirectoriesEntryDataContract.CreateFromJson"/>),
     /// and to allow creation of the specific sub-types.
+    /// <see cref="DirectoriesEntryDataContract.MatchingIdentity"/> interprets the documented values of
+    /// <see cref="DirectoriesEntryDataContract.Type"/>.
     /// </summary>
     public class DirectoriesEntryDataContract : DataContractBase
     { // DirectoriesEntryDataContract
@@ -48,6 +50,43 @@
 		private const string _TypePropertyName = "type";
 
 		#endregion JSON Property Name Constants
+
+		#region Type Values
+
+		/// <summary>
+		/// 'ic', the <see cref="Type"/> value of an identity that is a known user.
+		/// </summary>
+		public const string KnownUserTypeValue = "ic";
+
+		/// <summary>
+		/// 'other', the <see cref="Type"/> value of an identity that is not a known user.
+		/// </summary>
+		public const string OtherUserTypeValue = "other";
+
+		/// <summary>
+		/// The kinds of matching identity that a <see cref="Type"/> value can describe.
+		/// </summary>
+		public enum MatchingIdentityKind
+		{
+			/// <summary>
+			/// The type was never set, or it was set to null.
+			/// </summary>
+			NotSpecified,
+			/// <summary>
+			/// The type is <see cref="KnownUserTypeValue"/>.
+			/// </summary>
+			KnownUser,
+			/// <summary>
+			/// The type is <see cref="OtherUserTypeValue"/>.
+			/// </summary>
+			OtherUser,
+			/// <summary>
+			/// The type has a value, but not one of the documented ones.
+			/// </summary>
+			Unrecognized
+		}
+
+		#endregion Type Values
 
 		#region Instance Variables
 
@@ -143,8 +182,8 @@
 			json.SetValue(_DirectoryEntryPropertyName, (o0) => { DirectoryEntry = o0; }, JsonConverters.ToString, JsonBuilderOptions.None, "DirectoriesEntryDataContract");
 			json.SetValue(_MailboxPropertyName, (o0) => { Mailbox = o0; }, JsonConverters.ToString, JsonBuilderOptions.None, "DirectoriesEntryDataContract");
 			json.SetValue(_MailboxOptionPropertyName, (o0) => { MailboxOption = o0; }, JsonConverters.ToString, JsonBuilderOptions.None, "DirectoriesEntryDataContract");
-			// 'type' is kept as a free string; nothing here checks it against the listed values ic
-			// and other.
+			// 'type' is kept as a free string; nothing here rejects a value other than the listed ic
+			// and other. MatchingIdentity reports such a value as Unrecognized.
 			json.SetValue(_TypePropertyName, (o0) => { Type = o0; }, JsonConverters.ToString, JsonBuilderOptions.None, "DirectoriesEntryDataContract");
 		} // DirectoriesEntryDataContract
 		#endregion Constructors
@@ -305,6 +344,10 @@
 		/// Type of matching identity. Value is one of &lt;ul&gt;&lt;li&gt;&lt;strong&gt;ic&lt;/strong&gt; - the identity is a known PELMEDEX user&lt;/li&gt;
 		/// &lt;li&gt;&lt;strong&gt;other&lt;/strong&gt; - the identity is a non-PELMEDEX user&lt;/li&gt;&lt;/ul&gt;.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="MatchingIdentity"/> to tell the documented values apart, and
+		/// <see cref="KnownUserTypeValue"/> or <see cref="OtherUserTypeValue"/> to assign them.
+		/// </remarks>
 		public String Type
 		{
 			get
@@ -330,6 +373,34 @@
 			get
 			{
 				return _TypeHasValue;
+			}
+		}
+		/// <summary>
+		/// Gets the kind of matching identity that <see cref="Type"/> describes. It is derived from the
+		/// current value of Type on each read.
+		/// </summary>
+		/// <returns>
+		/// The kind that belongs to the value of Type. The documented values are matched exactly,
+		/// including their case.
+		/// </returns>
+		public MatchingIdentityKind MatchingIdentity
+		{
+			get
+			{
+				// A null Type says as little about the identity as one that was never set.
+				if (_Type == null)
+				{
+					return MatchingIdentityKind.NotSpecified;
+				}
+				switch (_Type)
+				{
+					case KnownUserTypeValue:
+						return MatchingIdentityKind.KnownUser;
+					case OtherUserTypeValue:
+						return MatchingIdentityKind.OtherUser;
+					default:
+						return MatchingIdentityKind.Unrecognized;
+				}
 			}
 		}
 
@@ -349,6 +420,8 @@
 			builder.AddMember<String>(_DirectoryEntryPropertyName, _DirectoryEntry, _DirectoryEntryHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 			builder.AddMember<String>(_MailboxPropertyName, _Mailbox, _MailboxHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 			builder.AddMember<String>(_MailboxOptionPropertyName, _MailboxOption, _MailboxOptionHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			// Only the string itself is written for the type; MatchingIdentity is derived from it and
+			// is deliberately not a JSON member.
 			builder.AddMember<String>(_TypePropertyName, _Type, _TypeHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 		}
 
